Cancelling an order should happen once per request. Today the cancel button on the order pages stays live while an earlier cancellation is still working. A second click during that time starts the whole thing again: the current order is deleted twice and the app goes back twice, so the user can end up one page too far. A click while the question about a filled basket is pending asks for a second dialog. Further clicks should be ignored until the running cancellation has finished, been declined or failed. Afterwards the button must work again. Dialog texts stay as they are.

The cancel button's handler is asynchronous, but it does not know when the work it starts is over. With an empty basket it calls CancelButtonClicked(null), and that method is async void, so control returns to the handler at the first real await and the handler ends while DeleteCurrentOrder(false) may still be running. With a filled basket the same method hangs on the affirmative command as its Invoked handler, so awaiting ShowAsync says nothing about the deletion either. In both cases nobody holds anything that represents the cancellation in progress.

That matters because the routine ends in Frame.GoBack(), which is relative to wherever the frame stands. Running it twice is not harmless. Take an empty basket and a back stack holding a start page and a customer page beneath the order page, with two quick clicks. Under the present lines both clicks find the basket empty, both await DeleteCurrentOrder(false), and both then call GoBack. The first lands on the customer page, the second probably on the start page, or it fails if nothing is left to go back to.

The filled basket has a smaller gap of the same kind. The dialog is modal once it is up, but a click already queued before it appears enters the handler again and calls ShowAsync on a second MessageDialog. The platform does not allow two of these at once, so that call is likely to throw out of an async void method. After the user confirms, the window during the deletion is the same as in the empty case.

I want one flag that covers the whole span, from the accepted click to the return from GoBack. A flag is only as good as the moment it is cleared, and with async void in the chain there is no right moment. So the chain has to become awaitable first: the routine that deletes and navigates returns a Task, the basket question becomes a method returning a Task, and the click handler remains the only async void, since an event handler has to be one. The handler keeps its name, signature and visibility because the order pages derive from this class and their markup probably binds to it.

The dialog needs a different way to read the answer. An Invoked callback returns void, so anything asynchronous started from it is lost to the caller. ShowAsync already hands back the chosen command, so I compare that with okBtn and await the routine in the same method. The deletion then begins after ShowAsync completes instead of from the callback, which the user should not notice. The declining command needs no special treatment: it is simply not okBtn, and neither is a null result.

I considered disabling the button through the sender argument. This base class does not know what control raises the event, since sender is a plain object and the arguments are plain EventArgs, so that would rest on an assumption about every derived page. Clearing the flag separately in each branch would also work, but every exit would need its own reset. A try with a finally around a single await handles completion, refusal and failure together.

With the new lines the two-click example goes differently. The first click finds _isCancelling false, sets it to true and runs the routine. The second finds it true and returns before the basket is even looked at. There is one deletion and one GoBack, and the user arrives on the customer page. If the basket holds articles and the user picks the refusal, the flag returns to false, and the next click asks the question again.

Two edge cases deserve care. If the deletion throws, the exception still leaves through an async void method as it does now, only from the click handler, so I neither swallow it nor add a message; the finally just keeps the button from staying dead. And the flag must be reset even after a successful cancellation, because a page instance may be kept and shown again if caching is enabled for it. No lock is needed, as clicks and the continuations after each await run on the UI thread.

A test should hold DeleteCurrentOrder open, click twice, and check that it is called once and that the frame goes back once. Others should check that a refusal deletes nothing and leaves the button usable, and that a failed deletion does too. UpdateOrderDeliveryInfoView and RecordOrderDeliveryInfoView both inherit the handler, so one manual pass on each is worthwhile. BaseViewModel is untouched, which the generated XAML type information relies on.

@@ -11,11 +11,18 @@
 using MisaNor.Core.ViewModels.Navigation;
 using MisaNor.UWP.Application;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MisaNor.UWP.Common.BasePages
 {
     public class BaseOrderWindowsPage : BasePage
     {
+        /// <summary>
+        /// True from an accepted click on the cancel button until the cancellation has finished,
+        /// been declined or failed. Only accessed on the UI thread.
+        /// </summary>
+        private bool _isCancelling;
+
         /// <summary>
         /// Casts the page's ViewModel; binding a view model that is not a
         /// BaseOrderCustomerNavigationViewModel makes the getter throw.
@@ -28,30 +35,61 @@
 
         public async void CancelBtn_OnClick(object sender, EventArgs e)
         {
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            _isCancelling = true;
+            try
+            {
+                await RequestCancelAsync();
+            }
+            finally
+            {
+                // Reset in every case, so the button works again after a refusal or a failure
+                // and when this page instance is shown again.
+                _isCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation if the basket holds articles and cancels the order. Completes
+        /// only when the cancellation is over or has been declined.
+        /// </summary>
+        private async Task RequestCancelAsync()
+        {
             if (BaseViewModel.IsShoppingBasketEmpty(false))
             {
                 // With an empty basket there is nothing to lose, so the routine runs without a
-                // dialog and with a null command argument.
-                CancelButtonClicked(null);
+                // dialog.
+                await DeleteOrderAndGoBackAsync();
             }
             else
             {
                 var messageDialog = new MessageDialog("Es befinden sich Artikel im Warenkorb. Der aktuelle Auftrag wird verworfen. Fortfahren?", "Achtung");
 
                 var okBtn = new UICommand("Ja, Auftrag löschen");
-                okBtn.Invoked = CancelButtonClicked;
                 messageDialog.Commands.Add(okBtn);
 
-                // No Invoked handler is attached, so picking this button just dismisses the
-                // dialog.
+                // Picking this button just dismisses the dialog.
                 var cancelBtn = new UICommand("Nein, Auftrag nicht löschen");
                 messageDialog.Commands.Add(cancelBtn);
 
-                await messageDialog.ShowAsync();
+                // The choice is evaluated here and not in an Invoked handler, because the work
+                // started by such a handler cannot be awaited.
+                var chosenCommand = await messageDialog.ShowAsync();
+                if (chosenCommand == okBtn)
+                {
+                    await DeleteOrderAndGoBackAsync();
+                }
             }
         }
 
-        private async void CancelButtonClicked(IUICommand command)
+        /// <summary>
+        /// Discards the current order and leaves the page. Must not run twice at the same time.
+        /// </summary>
+        private async Task DeleteOrderAndGoBackAsync()
         {
 			// Navigation so remove pages at backstack, which causes error.
 			// https://stackoverflow.com/questions/33470113/how-to-remove-pages-from-the-back-stack-in-a-universal-windows-app/33470528
@@ -67,6 +105,8 @@
 			// processed these three view types.
 			BackstackHelper.RemoveViews (backStack, components);
 
+			// Further clicks are ignored until GoBack has been called; a second run would delete
+			// again and go back one page too many.
 			await BaseViewModel.DeleteCurrentOrder(false);
             
 			Frame.GoBack();
